The four bounding box values of the map request, MinX, MinY, MaxX and MaxY, are plain pass-through values, yet each one takes a private field and a full hand-written property whose accessors do nothing but return or assign that field. The same pattern stands four times over, and a slip in one copy, such as returning the wrong corner, would be easy to miss. State each value only once. The public properties must keep their names, types and read/write access, and the encoded stream must stay the same in order and content.

The bounding box in this command is four doubles, and each is declared twice. There is a private field, m_minX through m_maxY, and there is a public property over it with a getter that returns the field and a setter that assigns it. None of the eight accessors checks, converts or notifies. The fields carry no information that the properties do not already carry.

That matters because the four blocks are nearly identical and differ only in one to three letters of the name. If MaxY returned m_maxX, the code would compile and look right at a glance, and the command would describe a wrong area. Reading some forty lines of braces to confirm that nothing like this has happened is poor value, and the repetition hides how little the section says.

The reason the fields look necessary is Decode. It calls stream.Read with an out argument, and C# does not allow a property to be passed as out. So as long as Decode reads straight into the box values, they have to be fields. Encode has no such constraint, since stream.Write takes the value and is just as happy with a property.

I therefore turn the four properties into auto-implemented ones, drop the four fields, and give Decode a small private method, ReadDouble, that reads into a local and returns it. Decode then assigns MinX, MinY, MaxX and MaxY from it, one line per value as today. The out restriction is dealt with in a single place instead of shaping four declarations.

One alternative is to declare four locals in Decode and copy them to the properties afterwards. That needs no helper, but it brings back the same kind of repetition: four names declared, four reads, four assignments, with a fresh chance to cross two of them. Another is a rectangle type holding all four numbers. That adds a concept to the class while the public properties would still have to unpack it, so it saves little.

I limit this to the box on purpose. Its four values share one type and one role, so one helper serves them all. The task name is read with an explicit encoding and the transparency flag is a lone bool, so a helper for either would serve a single call. The integers, CrsId and the two image dimensions, could follow the same path later, but they are not part of the box and I leave their fields alone.

The stream layout is the thing I must not disturb. Encode writes the CRS id, then minimum X, minimum Y, maximum X, maximum Y, then the image width, and the new lines keep exactly that sequence. The arguments are still of type double, so the compiler picks the same Write overload. The local in ReadDouble is a double too, so Decode also resolves to the same Read overload it uses now. Older peers on either end of the connection should see no difference.

Take a box of -180, -90, 180, 90. Under the present lines the setters put those into m_minX, m_minY, m_maxX and m_maxY, Encode writes them in that order, and Decode fills the same four fields, so the getters give -180, -90, 180 and 90. Under the new lines the setters store them behind the properties, Encode writes MinX, MinY, MaxX, MaxY, and Decode assigns the four return values in the same order. The getters give the same four numbers. A fresh command on which nobody sets the box reports 0 for all four both before and after, because that is the default of a double in either form.

A stream that breaks off inside the box deserves a look. Suppose it holds -180 and -90 and then stops. Today the first two fields are already filled when the third read is reached. With the new lines MinX and MinY are likewise assigned before the third read, because each value is stored as soon as it is read and not collected first. The one theoretical difference is a Read that sets its out argument and then throws: the field would have taken that value, while the property keeps its old one. Nobody should depend on a half-decoded command, so I accept that.

Outside this class the properties look the same. Name, type, public getter and public setter are unchanged, so code that sets or reads the box compiles and behaves as it does now. The fields are private, so only reflection could notice that they are gone, which is improbable for a command that writes its own stream. Auto-implemented properties do need a C# 3 compiler or later, and the project's language version still has to be checked, though it is very probably new enough.

I make ReadDouble static, because it touches nothing but the stream it is handed, and I put it directly after Decode, its only user. A short comment on it says why it exists, since without the remark about out arguments someone might well try to inline it and run into the compiler error. The colour handling at the end of Decode still reads into its own byte locals; those are combined into one colour, which is a different situation, and it stays as it is.

A test should pin the round trip with four distinct values, for example 1.5, 2.5, 3.5 and 4.5, so that any two swapped corners show up; a symmetric box could hide a mix-up of sign or axis. It should also set distinct values for the CRS id and the image width, which sit on either side of the box, to prove that the reads stay aligned. Comparing the encoded bytes with those of the present code for the same input would settle that the layout is unchanged, which a round trip alone cannot show.

@@ -12,10 +12,6 @@
     {
         private string m_taskName;
         private int m_crsId;
-        private double m_minX;
-        private double m_minY;
-        private double m_maxX;
-        private double m_maxY;
         private int m_imgWidth;
         private int m_imgHeight;
         private bool m_isTransparent;
@@ -51,53 +47,13 @@
             }
         }
 
-        public double MinX
-        {
-            get
-            {
-                return m_minX;
-            }
-            set
-            {
-                m_minX = value;
-            }
-        }
+        public double MinX { get; set; }
 
-        public double MinY
-        {
-            get
-            {
-                return m_minY;
-            }
-            set
-            {
-                m_minY = value;
-            }
-        }
+        public double MinY { get; set; }
 
-        public double MaxX
-        {
-            get
-            {
-                return m_maxX;
-            }
-            set
-            {
-                m_maxX = value;
-            }
-        }
+        public double MaxX { get; set; }
 
-        public double MaxY
-        {
-            get
-            {
-                return m_maxY;
-            }
-            set
-            {
-                m_maxY = value;
-            }
-        }
+        public double MaxY { get; set; }
 
         public int ImgWidth
         {
@@ -175,10 +131,10 @@
             // and reader must agree on the text encoding for non-ASCII names.
             stream.Write(m_taskName);
             stream.Write(m_crsId);
-            stream.Write(m_minX);
-            stream.Write(m_minY);
-            stream.Write(m_maxX);
-            stream.Write(m_maxY);
+            stream.Write(MinX);
+            stream.Write(MinY);
+            stream.Write(MaxX);
+            stream.Write(MaxY);
             stream.Write(m_imgWidth);
             stream.Write(m_imgHeight);
             stream.Write(m_isTransparent);
@@ -194,10 +150,10 @@
 
             stream.Read(out m_taskName, System.Text.Encoding.Default);
             stream.Read(out m_crsId);
-            stream.Read(out m_minX);
-            stream.Read(out m_minY);
-            stream.Read(out m_maxX);
-            stream.Read(out m_maxY);
+            MinX = ReadDouble(stream);
+            MinY = ReadDouble(stream);
+            MaxX = ReadDouble(stream);
+            MaxY = ReadDouble(stream);
             stream.Read(out m_imgWidth);
             stream.Read(out m_imgHeight);
             stream.Read(out m_isTransparent);
@@ -215,5 +171,13 @@
                 m_bgColor = System.Drawing.Color.FromArgb(r, g, b);
             }
         }
+
+        // A property cannot be passed as an out argument, so the value goes through a local.
+        private static double ReadDouble(Streaming.BinaryStream stream)
+        {
+            double value;
+            stream.Read(out value);
+            return value;
+        }
     }
 }
